Overlapping triggers are handled badly when one is forced. If the player is already inside one trigger and enters a forced one, the older trigger stays active, so the forced user action lands on the wrong puzzle. A forced trigger should become the active one at once. The trigger it overtakes should stop showing its visuals, and get them back when it is active again, unless visuals are switched off then. A waiting trigger whose actor sends an enable/disable event should leave the list too. Overlaps between the two graph types are normal and should not log errors.

The list in CurrentTriggers has one rule that everything else leans on: the first entry is the active trigger. GetCurrentActiveTrigger returns CurrentTriggers[0], and ShowCurrentTrigger sends its packet to the same entry. On an enter event the new reference always goes to the end through CurrentTriggers.Add, whether or not the payload says forcePuzzleTrigger. With a single trigger that makes no difference, because the end is also the front. It goes wrong as soon as two triggers overlap.

The forced case shows it best. The present code appends the reference, sets IsForcedPuzzle on it and calls directorManager.ForceTriggerUserAction() with no argument. The manager therefore has to find out for itself which puzzle is meant, and it takes its current puzzle from GetCurrentActiveTrigger. It also reads IsForcedPuzzle from that same active trigger. So the flag is set on one reference while the manager probably looks at another.

Take an actor "door" that is already listed, and a forced trigger on an actor "trap". Today the list becomes door, trap. GetCurrentActiveTrigger returns door, whose IsForcedPuzzle was not set by this event, and the user action that was meant for trap most likely starts the door puzzle. With the new order the list is trap, door, the active trigger is trap with IsForcedPuzzle true, and the call that follows finds the right reference.

I could leave the order alone and have GetCurrentActiveTrigger search for a forced entry. I decide against that, because ShowCurrentTrigger indexes the list directly and CurrentTriggers is public, so the rule about the first entry may be relied on elsewhere. Passing the reference to ForceTriggerUserAction would mean changing the manager, and later questions about the active trigger would still get the old answer. Inserting at index 0 keeps the one rule true for everybody.

If a forced trigger is already in front and a second one is entered, the newest goes first. The request to the manager is made right after the insertion, so the entry at the front has to be the one this event is about. Ordinary triggers still go to the end, which leaves their order as it is. The insertion happens only after the puzzle has been resolved, so a forced enter whose puzzle can not be located still returns early and displaces nobody.

Changing the front has a consequence for visuals. When the manager calls ShowCurrentTrigger(false), the packet goes to the front entry, which is now trap. Nothing would tell door to turn its visuals off, and its prompt could stay lit beside a puzzle it has nothing to do with. So AddForcedTrigger sends the overtaken trigger a ShowVisuals packet with turnOn false, and keeps that reference in displacedTriggers.

The way back belongs in RemoveTrigger. Once trap is gone, door is at the front again, and if it is in displacedTriggers it comes off that list and gets its visuals back. I restore only triggers that were displaced. With two ordinary triggers, a first one that leaves hands over to the second without any packet today, and that stays so. Sending a packet on every handover would be simpler, but it would alter a case that nobody asks to change.

Restoring must not fight the manager. A forced puzzle may well disable its own trigger while it runs, after ShowCurrentTrigger(false) has been called. If door were lit at that moment, its prompt would appear in the middle of the puzzle. I therefore remember the last requested state in visualsOn. When it is false, door returns to the front dark, and the next ShowCurrentTrigger(true) reaches it because it is the first entry. The state is recorded even when the list is empty, otherwise a show request made after everybody left would be lost and the flag would stay false.

Disable handling has to follow the new order as well. Today an ActorEnableDisable payload removes a trigger only if it equals CurrentTriggers[0]. With the list door, trap a disable from door removes it. Once trap is in front, the same event from door would fail the comparison and leave door listed, ready to become active after its actor has gone. The same hole exists now for any waiting trigger, so I remove the entry wherever it stands. If the actor is not listed the lookup gives null and nothing happens, quietly, as now.

The present branch does not look at what the ActorEnableDisable payload contains; it treats each such event as a reason to drop the current trigger. I keep that reading and only widen it to every position. Whether an enable event can arrive for an actor the player is already standing in still has to be checked in the scene code. An exit that comes after such a removal logs "trigger not subscribed", which is what already happens to a current trigger removed this way.

Overlaps also make FindSubscribedTrigger noisy. Its last branch logs "Wrong case" for any entry that does not fit the graph type being searched. With door listed as a FLOWDIRECTOR entry, an enter from a flow-graph actor gives one error although nothing is wrong, and each later lookup for that actor repeats it as long as door stays listed. Now the log is kept for a graphType that is neither FLOWGRAPH nor FLOWDIRECTOR, and an entry of the other known type is passed over. The result of the search is the same in both versions.

Order of work inside the helpers matters a little. Both settle the lists before they send anything, so an actor that answers a packet at once with an event of its own meets a consistent state. A trigger at the front is never in displacedTriggers, because it comes off that list on reaching the front, so the same reference is not added twice. If an overtaken trigger leaves while it waits, it is dropped from both lists and gets no packet, since lighting a prompt the player has walked away from would be wrong. Its actor probably sets its own visuals on the next enter, which is worth confirming.

I leave one thing as it is: a forced trigger that comes back to the front after a newer forced one has left is active again, but ForceTriggerUserAction is not called a second time. Replaying a forced puzzle because another ended would be a surprise. The packet building moves into SendVisualsToActor, so ShowCurrentTrigger, the hiding and the restoring all send the same thing.

Tests should pin the order first: door then forced trap gives trap, door, with trap already active when ForceTriggerUserAction runs. Then the packets: turnOn false to door on the takeover, turnOn true to door when trap exits, and none to door if ShowCurrentTrigger(false) came in between, until ShowCurrentTrigger(true). A disable from the second entry should leave the first alone and send nothing. Two ordinary triggers should hand over without a packet, and a list with both graph types should be searched without "Wrong case".

@@ -2,9 +2,10 @@
  * Keeps an ordered list of the puzzle triggers the player is currently inside, built from trigger
  * payloads that scene actors send. On an enter event, the actor is resolved into a puzzle
  * reference, either a FlowDirector puzzle found by a data query or a loaded flow-graph instance,
- * and appended to the list. Exit events and disable events from the current trigger remove it
- * again. The UI methods treat the first entry as the active trigger and send visual packets back
- * to its actor through the manager.
+ * and appended to the list, or put at its front when the puzzle is forced. Exit events and disable
+ * events remove the entry again from any place. The UI methods treat the first entry as the active
+ * trigger and send visual packets back to its actor through the manager. A trigger that loses the
+ * front place to a forced one has its visuals turned off while it waits.
  */
 using FlowDirector.Graph;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 public class FlowDirectorTriggerManager
 {
     public FlowDirectorManager directorManager;
+    // The active trigger comes first, then the ones waiting behind it. A forced trigger goes to the
+    // front, any other trigger to the back.
     public List<FlowDirectorManager.PuzzleReference> CurrentTriggers = new List<FlowDirectorManager.PuzzleReference>();
+
+    // Listed triggers that lost the front place to a forced trigger and had their visuals turned
+    // off for it. A trigger leaves this list when it reaches the front again.
+    private List<FlowDirectorManager.PuzzleReference> displacedTriggers = new List<FlowDirectorManager.PuzzleReference>();
+
+    // The state ShowCurrentTrigger was last asked for. A displaced trigger that returns to the
+    // front while this is false stays dark until the visuals are turned on again.
+    private bool visualsOn = true;
 
     public void FlowTriggerEventFromScene(string sceneID, string actorID, ActorEvent_TriggerFlow.FlowTriggerPayload payload, bool isFlowGraph)
     {
@@ -41,14 +52,18 @@
                     return;
                 }
 
-                CurrentTriggers.Add(trigger);
-
-                // A forced trigger is flagged on the reference and immediately asks the manager to
-                // trigger the user action.
+                // A forced trigger is flagged on the reference and takes the front place before the
+                // manager is asked to trigger the user action, because the manager reads the
+                // active trigger from here.
                 if (playerEvent.forcePuzzleTrigger)
                 {
                     trigger.IsForcedPuzzle = true;
+                    AddForcedTrigger(trigger);
                     directorManager.ForceTriggerUserAction();
+                }
+                else
+                {
+                    CurrentTriggers.Add(trigger);
                 }
             }
             else
@@ -59,18 +74,56 @@
                     Debug.LogError("trigger not subscribed");
                     return;
                 }
-                CurrentTriggers.Remove(trigger);
+                RemoveTrigger(trigger);
             }
         }
         else if (payload is ActorEvent_TriggerFlow.ActorEnableDisable actorEvent)
         {
             var trigger = FindSubscribedTrigger(sceneID, actorID, isFlowGraph);
-            //is current active?
-            if (CurrentTriggers.Count >= 1 && trigger == CurrentTriggers[0])
-            {
-                CurrentTriggers.Remove(trigger);
-            }
-        }
+            // The entry is removed from any place, so a waiting trigger can not become the active
+            // one after its actor is gone. An actor that is not listed is ignored.
+            if (trigger != null)
+            {
+                RemoveTrigger(trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a forced trigger in front of everything listed, earlier forced triggers included. The
+    /// trigger that was active until now stays listed right behind it with its visuals turned off.
+    /// For example, a list of A and B becomes F, A, B when F is forced, and only A gets a packet.
+    /// </summary>
+    private void AddForcedTrigger(FlowDirectorManager.PuzzleReference trigger)
+    {
+        FlowDirectorManager.PuzzleReference previous = GetCurrentActiveTrigger();
+        CurrentTriggers.Insert(0, trigger);
+
+        if (previous == null)
+            return;
+
+        // Both lists are settled before the packet goes out, so an actor that answers at once
+        // meets the new order.
+        displacedTriggers.Add(previous);
+        SendVisualsToActor(previous, false);
+    }
+
+    /// <summary>
+    /// Takes a trigger off the list, wherever it stands. If that brings a displaced trigger back to
+    /// the front, its visuals are turned on again, unless the visuals are switched off at the
+    /// moment. A trigger that was only waiting its turn moves up without a packet.
+    /// </summary>
+    private void RemoveTrigger(FlowDirectorManager.PuzzleReference trigger)
+    {
+        CurrentTriggers.Remove(trigger);
+        displacedTriggers.Remove(trigger);
+
+        FlowDirectorManager.PuzzleReference active = GetCurrentActiveTrigger();
+        if (active == null || !displacedTriggers.Remove(active))
+            return;
+
+        if (visualsOn)
+            SendVisualsToActor(active, true);
     }
 
     /// <summary>
@@ -127,8 +180,8 @@
     /// <summary>
     /// A flow-graph reference must match both the actor id and sceneId against its instance uid,
     /// while a FlowDirector reference matches on the actor id alone. An entry of the other graph
-    /// type logs "Wrong case". For example, a list holding one FlowDirector entry searched with
-    /// isFlowGraph true logs once and returns null.
+    /// type is passed over, and only a type that is neither logs "Wrong case". For example, a list
+    /// holding one FlowDirector entry searched with isFlowGraph true returns null without logging.
     /// </summary>
     private FlowDirectorManager.PuzzleReference FindSubscribedTrigger(string sceneId, string actorId, bool isFlowGraph)
     {
@@ -146,7 +199,8 @@
                 if (playerTriggerInside.actorID == actorId)
                     return playerTriggerInside;
             }
-            else
+            else if (puzzleReference.graphType != FlowDirectorManager.GraphType.FLOWGRAPH
+                && puzzleReference.graphType != FlowDirectorManager.GraphType.FLOWDIRECTOR)
                 Debug.LogError("Wrong case");
         }
         return null;
@@ -155,26 +209,36 @@
     //UI METHODS
     public FlowDirectorManager.PuzzleReference GetCurrentActiveTrigger()
     {
-        // The first entry counts as the active trigger, and null is returned when the list is
-        // empty.
+        // The first entry counts as the active trigger, which is the newest forced one if any
+        // forced trigger is listed. Null is returned when the list is empty.
         if (CurrentTriggers.Count >= 1)
             return CurrentTriggers[0];
         else
             return null;
     }
     /// <summary>
-    /// Does nothing when no trigger is listed; otherwise it sends a ShowVisuals packet to the
-    /// active trigger's actor.
+    /// Remembers the requested state for triggers that return to the front later, and sends a
+    /// ShowVisuals packet to the active trigger's actor. No packet is sent when no trigger is
+    /// listed.
     /// </summary>
     public void ShowCurrentTrigger(bool show = true)
     {
+        visualsOn = show;
+
         if (CurrentTriggers.Count >= 1)
         {
-            ActorEvent_TriggerFlow.ShowVisuals showVisuals = new ActorEvent_TriggerFlow.ShowVisuals();
-            showVisuals.turnOn = show;
-            SendPacketToActor(CurrentTriggers[0], showVisuals);
-        }
-
+            SendVisualsToActor(CurrentTriggers[0], show);
+        }
+    }
+
+    /// <summary>
+    /// Sends a ShowVisuals packet to the actor of any listed trigger, active or not.
+    /// </summary>
+    private void SendVisualsToActor(FlowDirectorManager.PuzzleReference actor, bool show)
+    {
+        ActorEvent_TriggerFlow.ShowVisuals showVisuals = new ActorEvent_TriggerFlow.ShowVisuals();
+        showVisuals.turnOn = show;
+        SendPacketToActor(actor, showVisuals);
     }
 
     /// <summary>
